When a replicated user change is applied locally, several actions first create whatever user or role is missing. That preparation is written out separately in each action: three times for users and four times for roles. The copies agree today, but any change to how a missing user or role is filled in has to be repeated everywhere, and a forgotten copy would store different rows depending on which action arrives first. Each rule should be stated once and shared by all those actions. Stored values, order of operations, skipped writes and errors must stay exactly as they are.

The switch that applies a replicated change mixes two concerns. Each case has one thing it is really about, such as attaching a role or removing a child role, and before that it has to cope with a user or role that never arrived locally. The second concern takes up most of the lines, and it is spelled out again in every case that needs it.

For users, the same sequence stands in Editar, AsignarRol and EliminarRol: select by USUARIO, and if nothing comes back, set CLAVE to "ND" on the received user and insert it. For roles, a select followed by a CrearRol with the name used as both ROL and DESCRIPCIONROL stands once in AsignarRol, twice in AsignarRolHijo and once in EliminarRolHijo. That makes seven blocks expressing two rules.

Nothing is broken by this today, since the copies agree. The weakness is that the agreement is held only by hand. If someone decides that a placeholder role needs another column filled, four initializers have to change, and missing one means the stored row depends on which action happened to arrive first. That kind of inconsistency is hard to trace afterwards, because the row itself does not say which case created it.

The repetition also hides the differences that do matter. Among the four role blocks, only the one for the parent role sets ESPADRE to "S". Someone skimming has to compare initializers line by line to notice it. I want that difference to be visible at the call, so that the parent case reads as an explicit choice.

So I give each rule a private method of its own: AsegurarUsuarioAsync for the user and AsegurarRolAsync for the role. Both look the row up, create it if it is absent, and tell the caller whether it was there beforehand. That last part is needed because the cases do not all continue in the same way. AsignarRol and AsignarRolHijo go on regardless, while Editar, EliminarRol and EliminarRolHijo only do their own work when the row already existed.

The two methods answer that question differently, on purpose. Editar compares ESTADO and INACTIVO of the stored row with the incoming ones, so a plain yes or no would force it to select the user a second time. AsegurarUsuarioAsync therefore returns the row it found, or null when it had to insert one. No case looks at the contents of a found role, so AsegurarRolAsync returns a bool: true when the role was already there, false when it was just created.

I considered running the preparation once, ahead of the switch, since most actions need some of it. I reject that because the actions need different things. EliminarRolHijo checks the child role and never the parent, and EliminarRol checks the user and never the role. A shared preliminary step would either create rows that are not created now or need its own branching on the action, which is the same complexity moved elsewhere. Small methods called from each case keep the existing choices where they are.

The insert at the end of the case just before Editar stays out of this as well. It stores the received user as it is, without putting "ND" in CLAVE, so it follows a different rule. Folding it into the user method would need a switch for the password value and would blur the one thing the method is meant to state.

Take AsignarRolHijo with Rol "VENTAS" and RolPadre "ADMIN", neither stored locally. The present lines insert a role with ROL and DESCRIPCIONROL both "VENTAS" and no ESPADRE, then one with both fields "ADMIN" and ESPADRE "S", and then call AgregarRolHijo with "ADMIN" and "VENTAS". With the new lines, the first call takes the default for esPadre and the second passes true, so the same two rows are written in the same order before the same link. If both names are equal, the child call creates the plain role and the parent call finds it, exactly as the two consecutive selects do now.

Take EliminarRol for user "U1" and role "X". When "U1" is missing, the present code inserts it with CLAVE "ND" and goes through the if branch, so RemoverRolUsuario is not called. Under the new lines the method performs that insert and returns null, and the check for a non-null row skips the removal. When "U1" exists, the row comes back, nothing is inserted, and RemoverRolUsuario runs with "U1" and "X". EliminarRolHijo follows the same pattern with the bool instead of the row.

ESPADRE needs a little care. The plain roles leave it unassigned today, whatever default Rol_MH gives it. If I always assigned it, using null for the plain case, I could override such a default without noticing. The new method therefore builds the role with ROL and DESCRIPCIONROL only and sets ESPADRE afterwards, solely when esPadre is true. That keeps an unassigned property unassigned.

The received object is also modified today: CLAVE is overwritten on replicarUsuario.Usuario itself before the insert, not on a copy. The administration service passes its model straight in and awaits the call, so I keep that effect and mention it in the method's comment. Copying the user first would be a behaviour change that this work does not call for. The public signature is untouched, and an exception from any database call still propagates in the same way, because the new methods catch nothing.

Some tidying follows naturally. All the cases of a switch share one scope, which is why each copy has its own variable name, such as usuarioAsignarRol or rolHijoAsignar. Those that only decide whether a row is created disappear. The remark about "ND" in Editar moves to the method that now does it, and Editar instead explains why a freshly created user needs no state comparison. The comments about the placeholder description, the plain child role and the ESPADRE value remain true above the calls they describe.

For tests, I would pin the outcome of each action with its prerequisites present and absent. The most valuable checks are that a missing user ends up with CLAVE "ND" in all three actions, that only a missing parent role gets ESPADRE "S", that an existing user or role is not inserted again, and that the two removal actions do not attempt a removal right after creating the row. An Editar with matching ESTADO and INACTIVO should still write nothing. These probably have to run against a test database, since the data access object does not look easy to replace with a fake.

@@ -264,15 +264,10 @@
                     await _usuarioBD.CrearRegistroAsync(replicarUsuario.Usuario);
                     break;
                 case ReplicarUsuarioAccion.Editar:
-                    var usuarioEditar = await _usuarioBD.SeleccionarAsync(replicarUsuario.Usuario.USUARIO);
-                    // A user that is missing locally is inserted with the fixed CLAVE "ND" instead
-                    // of the sent password.
-                    if (usuarioEditar == null)
-                    {
-                        replicarUsuario.Usuario.CLAVE = "ND";
-                        await _usuarioBD.CrearRegistroAsync(replicarUsuario.Usuario);
-                    }
-                    else
+                    var usuarioEditar = await AsegurarUsuarioAsync(replicarUsuario.Usuario);
+                    // A user created just now already carries the received state, so only a row
+                    // that was there before is compared and updated.
+                    if (usuarioEditar != null)
                     {
                         // If both ESTADO and INACTIVO already match, the method returns without
                         // writing. For example, a stored ESTADO/INACTIVO pair identical to the
@@ -297,76 +292,41 @@
                     
                     // A missing user is created with CLAVE "ND" before the role is attached, so
                     // the assignment always has a user row to point to.
-                    var usuarioAsignarRol = await _usuarioBD.SeleccionarAsync(replicarUsuario.Usuario.USUARIO);
-                    if (usuarioAsignarRol == null)
-                    {
-                        replicarUsuario.Usuario.CLAVE = "ND";
-                        await _usuarioBD.CrearRegistroAsync(replicarUsuario.Usuario);
-                    }
-
-                    var rol = await _usuarioBD.SeleccionarRol(replicarUsuario.Rol);
+                    await AsegurarUsuarioAsync(replicarUsuario.Usuario);
+
                     // An unknown role is created with its name as its description. For example,
                     // Rol "X" yields ROL "X" and DESCRIPCIONROL "X".
-                    if (rol == null)
-                        await _usuarioBD.CrearRol(new Rol_MH
-                        {
-                            ROL = replicarUsuario.Rol,
-                            DESCRIPCIONROL = replicarUsuario.Rol
-                        });
+                    await AsegurarRolAsync(replicarUsuario.Rol);
 
 
                     await _usuarioBD.AgregarRolUsuario(replicarUsuario.Usuario.USUARIO, replicarUsuario.Rol);
                     break;
                 case ReplicarUsuarioAccion.EliminarRol:
-                    var usuarioEliminarRol = await _usuarioBD.SeleccionarAsync(replicarUsuario.Usuario.USUARIO);
+                    var usuarioEliminarRol = await AsegurarUsuarioAsync(replicarUsuario.Usuario);
 
                     // If the user is missing, it is created and no removal runs, because a new
                     // user has no role to remove.
-                    if (usuarioEliminarRol == null)
-                    {
-                        replicarUsuario.Usuario.CLAVE = "ND";
-                        await _usuarioBD.CrearRegistroAsync(replicarUsuario.Usuario);
-                    }
-                    else
+                    if (usuarioEliminarRol != null)
                         await _usuarioBD.RemoverRolUsuario(replicarUsuario.Usuario.USUARIO, replicarUsuario.Rol);
 
                     break;
                 case ReplicarUsuarioAccion.AsignarRolHijo:
 
                     // A missing child role is created as a plain role, without ESPADRE.
-                    var rolHijoAsignar = await _usuarioBD.SeleccionarRol(replicarUsuario.Rol);
-                    if (rolHijoAsignar == null)
-                        await _usuarioBD.CrearRol(new Rol_MH
-                        {
-                            ROL = replicarUsuario.Rol,
-                            DESCRIPCIONROL = replicarUsuario.Rol
-                        });
-
-                    var rolPadre = await _usuarioBD.SeleccionarRol(replicarUsuario.RolPadre);
+                    await AsegurarRolAsync(replicarUsuario.Rol);
+
                     // A missing parent role is created with ESPADRE set to "S", unlike the child
                     // role above.
-                    if (rolPadre == null)
-                        await _usuarioBD.CrearRol(new Rol_MH
-                        {
-                            ROL = replicarUsuario.RolPadre,
-                            DESCRIPCIONROL = replicarUsuario.RolPadre,
-                            ESPADRE = "S"
-                        });
+                    await AsegurarRolAsync(replicarUsuario.RolPadre, esPadre: true);
 
                     await _usuarioBD.AgregarRolHijo(replicarUsuario.RolPadre, replicarUsuario.Rol);
                     break;
                 case ReplicarUsuarioAccion.EliminarRolHijo:
 
-                    var rolHijoEliminar = await _usuarioBD.SeleccionarRol(replicarUsuario.Rol);
+                    var existiaRolHijo = await AsegurarRolAsync(replicarUsuario.Rol);
                     // If the child role is missing, it is only created and the removal is skipped.
                     // The parent role is never checked in this case.
-                    if (rolHijoEliminar == null)
-                        await _usuarioBD.CrearRol(new Rol_MH
-                        {
-                            ROL = replicarUsuario.Rol,
-                            DESCRIPCIONROL = replicarUsuario.Rol
-                        });
-                    else
+                    if (existiaRolHijo)
                         await _usuarioBD.RemoverRolHijo(replicarUsuario.RolPadre, replicarUsuario.Rol);
 
                     
@@ -377,6 +337,45 @@
                     throw new ApplicationException("Acción no válida para replicar usuario."+ accion.ToString());
             }
         }
+
+        /// <summary>
+        /// Makes sure a replicated user has a local row. A missing user is inserted with the fixed
+        /// CLAVE "ND" instead of the sent password, which also changes the received object.
+        /// Returns the row that was already there, or null when the user had to be created.
+        /// </summary>
+        private async Task<Usuario_MH> AsegurarUsuarioAsync(Usuario_MH usuario)
+        {
+            var usuarioLocal = await _usuarioBD.SeleccionarAsync(usuario.USUARIO);
+            if (usuarioLocal == null)
+            {
+                usuario.CLAVE = "ND";
+                await _usuarioBD.CrearRegistroAsync(usuario);
+            }
+
+            return usuarioLocal;
+        }
+
+        /// <summary>
+        /// Makes sure a role exists locally. A missing role is created with its name as its
+        /// description, and ESPADRE is set only when `esPadre` is true.
+        /// Returns true when the role was already there, false when it had to be created.
+        /// </summary>
+        private async Task<bool> AsegurarRolAsync(string rol, bool esPadre = false)
+        {
+            if (await _usuarioBD.SeleccionarRol(rol) != null)
+                return true;
+
+            var rolNuevo = new Rol_MH
+            {
+                ROL = rol,
+                DESCRIPCIONROL = rol
+            };
+            if (esPadre)
+                rolNuevo.ESPADRE = "S";
+
+            await _usuarioBD.CrearRol(rolNuevo);
+            return false;
+        }
        
     }
 }
